The end of the credits does not follow the same rules as the roll that leads up to it. Losing focus stops the scroll, but once the last lines are in view the countdown keeps running, so a player who switches away can come back to find the credits faded or closed. Pressing Ok during the closing fade freezes the countdown without stopping the fade, which can leave a dark screen waiting for another press. The hold should wait for focus, and the fade, once begun, should always finish and close the screen. Speeds and durations should stay as they are.

The roll has three stages, scroll, hold and fade, but the present code never says which one it is in. It infers the stage on every call from two things: whether the bottom edge of ContentWindow is at or above screenHeight, and whether ScrollTimer is above zero. The local finished begins as a purely geometric test, and the hold branch then sets it back to false so the screen stays open. Both complaints come out of that inference.

The focus problem is in the branch conditions. The scroll branch requires !Program.game.NotInFocus, so losing focus during the scroll stops everything. The hold branch only requires finished and ScrollTimer > 0, with no word about focus. Its decrement is multiplied by zero for IsPaused, but nothing does the same for a lost window, so the last screen counts itself out while nobody is looking at it.

Take a player who switches away when the hold has ScrollTimer at 3.5. Under the present lines the timer goes on falling, crosses 1 after about two and a half seconds, starts the dissolve, reaches zero a second later, and the next call exits. With the hold kept as its own stage the same moment is 2.5 seconds of hold remaining. That value stays at 2.5 for as long as NotInFocus is true and continues from there when focus returns.

The Ok problem sits at the other end of the same branch. The dissolve is started once, in the call where ScrollTimer drops below 1, and from then on it belongs to ScreenEffect. I infer that it probably runs on its own clock, since nothing here feeds it time afterwards. Pausing at that point stops ScrollTimer, the videos and the music, but nothing here stops the dissolve. With the timer at 0.6, pressing Ok sets IsPaused, the decrement becomes zero, the timer stays at 0.6, and finished is reset to false on every call. The screen remains open behind a fade that has most likely already gone dark, until Ok or Back is pressed.

There are two ways to settle that: make the fade pausable, or make it uninterruptible. Making it pausable needs a way to suspend a dissolve in ScreenEffect, and the only call used here is Dissolve itself, so I would be inventing an interface in another class. Letting a one second fade run out is simpler and matches what a player expects from a closing screen. So Ok does nothing once the fade has begun, while Back still closes the screen straight away.

The same reasoning decides what a focus loss does during the fade. Freezing the timer there would recreate the dark screen by another route, so the fade ignores focus as well as pause. The rule becomes short: scroll and hold can stand still, fade can not. Because the hold only advances when the roll is neither paused nor out of focus, the fade can never begin with IsPaused set, and no leftover pause state needs clearing.

I could patch this with one more focus test in the hold branch and a ScrollTimer comparison in front of the Ok check. That leaves ScrollTimer meaning seconds scrolled in one branch and seconds left in the other, with the number 1 marking the fade in two places. It also keeps the stage tied to geometry. If the bottom edge ever stops satisfying the comparison during the hold, say because the virtual height changes, the scroll branch takes over again with a timer of about 3 and throws the text back to 180 above the bottom of the screen. I do not know that this happens in practice, but an explicit stage rules it out.

So I give the roll a named phase, CurrentPhase, with Scrolling, Holding, Fading and Finished. ScrollTimer keeps its name and is only ever the scrolling time, which is safer than renaming a protected field. A separate PhaseTimer counts down the hold and then the fade. AdvanceRoll moves the phases on, ScrollContent places the window and reports arrival, and CanPauseRoll states the pause rule once, for both the timers and the Ok press.

The durations have to survive the split. Today the timer is set to 4 and the dissolve fires below 1, which is three seconds of hold and one of fade, so the new constants are 3 and 1. The dissolve keeps its exact arguments. When the hold timer goes below zero I carry the overshoot into the fade, because the single countdown does that implicitly. A hold that ends at -0.01 therefore gives a fade of 0.99, just as today's timer would stand at 0.99.

The scroll itself gives the same positions. For a virtual height of 720 and a Content height of 1500, ten seconds of scrolling put the top at 720 - 600 = 120 under both the old and the new lines. At 25 seconds the top reaches -780, which is also 720 - 1500, so the window rests there and the hold starts. Moving the clamp into ScrollContent changes where the arithmetic lives, not what it yields.

There is one degenerate case the geometric test handles for free. With no Content window, finished is true at once and ScrollTimer is zero, so the first call exits. A Content window of zero height behaves the same, since LoadContent places its top exactly at the virtual height. A plain phase check would instead hold an empty screen for three seconds and then fade it, so I keep both conditions next to the phase test in finished.

The order inside HandleInput matters too. I evaluate finished before advancing, so the screen still exits on the call after the fade timer runs out, as it does now. The advance happens before Ok is read, so a press landing on the very frame the fade starts is already refused. Asking CanPauseRoll for Scrolling or Holding, rather than for anything but Fading, also covers the frame on which the phase has just become Finished.

For the rest of the program nothing changes in shape. The main menu constructs the screen with a controller and a template path, and the front end tests wait for it by type; the constructor is not involved here, so both stay as they are. The comments that describe ScrollTimer as doing double duty do have to change, including the summary at the top and the one in LoadContent, because they would be false afterwards.

A test should pin down the two rules at the end of the roll. With the hold reached and focus lost for longer than four seconds, the screen should still be open and the dissolve not started, and after focus returns only the remaining time should pass before it closes. With the fade begun, Ok should leave IsPaused false and the screen should close about a second after the fade started. I would also keep a case where Ok pauses and resumes during the hold, and one where an empty Content window exits on the first call.

@@ -2,8 +2,9 @@
  * Plays a popup credits roll: the Content window scrolls up from below the screen, holds once its
  * bottom edge is in view, fades out and closes, over a muted, non-looping background video and the
  * Credits music. LoadContent positions the windows and pushes the music, which UnloadContent pops
- * again. HandleInput drives the scroll and the hold with ScrollTimer, advanced by frame time, and
- * toggles pause on Ok, while Update pauses the desktop's videos whenever the game loses focus. If
+ * again. HandleInput moves the roll through its phases by frame time and toggles pause on Ok. The
+ * scroll and the hold stand still while paused or while the game is out of focus; the closing fade
+ * always runs to its end. Update pauses the desktop's videos whenever the game loses focus. If
  * the template yields no desktop the screen exits at once.
  */
 using System;
@@ -26,8 +27,30 @@
 		// pause state.
 		protected bool GameNotInFocus;
 		protected bool IsPaused;
-		// timer counting down the roll.
+		// the stages of the roll, in the order they are played.
+		protected enum RollPhase
+		{
+			// the content is moving up the screen.
+			Scrolling,
+			// the end of the content rests on screen.
+			Holding,
+			// the closing dissolve is running.
+			Fading,
+			// nothing left to show, the screen can close.
+			Finished
+		}
+		// scroll speed in virtual pixels per second.
+		protected const double ScrollSpeed = 60.0;
+		// seconds the end of the credits rests on screen before the fade starts.
+		protected const float HoldTime = 3.0f;
+		// seconds between the start of the fade and the screen closing.
+		protected const float FadeTime = 1.0f;
+		// the stage the roll is in.
+		protected RollPhase CurrentPhase;
+		// seconds the content has been scrolling, pauses excluded.
 		protected float ScrollTimer;
+		// seconds left of the hold or of the fade.
+		protected float PhaseTimer;
 		// The cue to play if back is pressed.
 		public string CancelCue { get; set; }
 
@@ -56,9 +79,10 @@
 			
 			if( desktop != null ){
 				ContentWindow = desktop.GetWindowByName( "Content" );
-				// ScrollTimer counts up while the credits scroll and is later reused as the
-				// countdown for the hold at the end.
+				// The scroll has no fixed length, it ends when the content has arrived, so its
+				// phase starts without a countdown.
 				ScrollTimer = 0;
+				BeginPhase( RollPhase.Scrolling, 0 );
 
 				if( ContentWindow != null )
 				{
@@ -120,11 +144,10 @@
 
 		public override void HandleInput()
 		{
- 			int screenHeight = Globals.ScreenResolution.VirtualHeight;
-           	// Done once the content's bottom edge is on screen; with no Content window this is
-           	// true at once and, since ScrollTimer is still zero, the screen exits on the first
-           	// call.
-           	bool finished = ContentWindow == null || (ContentWindow.Rect.Y + ContentWindow.Rect.Height) <= screenHeight;
+			// A missing or empty Content window has nothing to roll, so the screen exits on the
+			// first call. Otherwise it exits on the call after the fade has run out.
+			bool finished = CurrentPhase == RollPhase.Finished
+				|| ContentWindow == null || ContentWindow.Rect.Height <= 0;
 			bool cancel = InputManager.IsActionTriggered( Controller, InputManager.Action.Back );
 			
 			// show the background animation.
@@ -134,38 +157,10 @@
                 videoWindow.Visible = (videoWindow.GetVideoPlayer().State != Microsoft.Xna.Framework.Media.MediaState.Stopped);
             }
 
-			if( !finished && ContentWindow != null && !Program.game.NotInFocus )
-			{
-				// Multiplying by zero freezes the timer while paused, so the scroll position stops
-				// without a separate branch.
-				ScrollTimer += Globals.FrameTime * (IsPaused ? 0 : 1);
-				// pan the Credits up.
- 			    ContentWindow.Rect.Y = (int)(screenHeight - (ScrollTimer * 60.0));
-			
-			    // once the end is reached, hold it on screen for a few seconds.
-				if( ContentWindow.Rect.Y + ContentWindow.Rect.Height <= screenHeight )
-				{
-				    // Scrolling runs at 60 virtual pixels per second: after 2 s of unpaused time
-				    // the top sits 120 above the bottom of the screen. Clamping lines the bottom
-				    // edge up exactly, and setting the timer to 4 starts the hold phase.
-				    ContentWindow.Rect.Y = screenHeight - ContentWindow.Rect.Height;
-				    ScrollTimer = 4.0f;
-				}
-			}
-			// hold at the end
-  		    else if( finished && ScrollTimer > 0 )
-		    {
-		        float oldTimer = ScrollTimer;
-                ScrollTimer -= Globals.FrameTime * (IsPaused ? 0 : 1);
-			    // Keeps finished false so the screen stays open until the hold timer runs out; the
-			    // fade starts in the frame the timer crosses 1, leaving about three seconds of
-			    // hold and one of fade.
-			    finished = false;
-	
-			    // fade out
-		        if( ScrollTimer < 1 && oldTimer >= 1 )
-				    ScreenEffect.Dissolve( BlendState.NonPremultiplied, 1, 0.2, 0, Color.Black, Color.Black );
-			}
+			// The roll moves on before Ok is read below, so a press on the very frame the fade
+			// starts is already too late to pause it.
+			if( !finished )
+				AdvanceRoll();
 
 			// if cancelled or finished, end the screen.			
 			if( finished || cancel )
@@ -175,7 +170,7 @@
 			    ExitScreen();
 		    }
 			// test for ok ( for pause )		    
-			else if( desktop != null && InputManager.IsActionTriggered( Controller, InputManager.Action.Ok ) )
+			else if( desktop != null && CanPauseRoll() && InputManager.IsActionTriggered( Controller, InputManager.Action.Ok ) )
 			{
 			    // Ok toggles pause of both the videos and the music, and the scroll and hold
 			    // timers are frozen through IsPaused.
@@ -192,5 +187,67 @@
 				}
 			}
 		}
+
+		// True while the roll is able to stand still. Once started, the fade belongs to
+		// ScreenEffect, so stopping only our own timer would leave the screen open behind it.
+		protected bool CanPauseRoll()
+		{
+			return CurrentPhase == RollPhase.Scrolling || CurrentPhase == RollPhase.Holding;
+		}
+
+		// Enters a phase of the roll; duration is the countdown for the phases that have one.
+		protected void BeginPhase( RollPhase phase, float duration )
+		{
+			CurrentPhase = phase;
+			PhaseTimer = duration;
+		}
+
+		// Moves the roll on by one frame. Needs a Content window.
+		protected void AdvanceRoll()
+		{
+			if( CanPauseRoll() && (IsPaused || Program.game.NotInFocus) )
+				return;
+
+			switch( CurrentPhase )
+			{
+				case RollPhase.Scrolling:
+					ScrollTimer += Globals.FrameTime;
+					if( ScrollContent() )
+						BeginPhase( RollPhase.Holding, HoldTime );
+					break;
+
+				case RollPhase.Holding:
+					PhaseTimer -= Globals.FrameTime;
+					if( PhaseTimer < 0 )
+					{
+						// The timer is negative here: the overshoot of the hold is taken off the
+						// fade, so both together keep their length.
+						BeginPhase( RollPhase.Fading, FadeTime + PhaseTimer );
+						ScreenEffect.Dissolve( BlendState.NonPremultiplied, 1, 0.2, 0, Color.Black, Color.Black );
+					}
+					break;
+
+				case RollPhase.Fading:
+					PhaseTimer -= Globals.FrameTime;
+					if( PhaseTimer <= 0 )
+						BeginPhase( RollPhase.Finished, 0 );
+					break;
+			}
+		}
+
+		// Pans the credits up to where ScrollTimer puts them. Returns true once the bottom edge of
+		// the content is in view, with that edge lined up exactly with the bottom of the screen.
+		protected bool ScrollContent()
+		{
+			int screenHeight = Globals.ScreenResolution.VirtualHeight;
+			int restingY = screenHeight - ContentWindow.Rect.Height;
+
+			ContentWindow.Rect.Y = (int)(screenHeight - (ScrollTimer * ScrollSpeed));
+			if( ContentWindow.Rect.Y > restingY )
+				return false;
+
+			ContentWindow.Rect.Y = restingY;
+			return true;
+		}
 	}
 }
